When a result set lacks the subnet id, type or status column, FromDataReader is meant to fail with an InvalidOperationException saying which value is not present. With ordinary data readers the caller gets the reader's own lookup exception instead, so a bad query is hard to diagnose. The intended error should appear for all three. NULL handling, message texts and the treatment of other columns should not change.

FromDataReader asks the reader for the ordinal of SubnetId, type and status, and after each lookup tests whether the result is below zero. That test assumes GetOrdinal returns a negative number for an unknown name. The IDataRecord contract says otherwise: an unknown name raises IndexOutOfRangeException, and DataTableReader raises ArgumentException. The lookup throws before the comparison is reached, so the three "is not present within dataset" messages are effectively dead unless a reader happens to return -1.

Take a row set that has SubnetId and Status but no type column. Under the present lines the SubnetId checks pass, then GetOrdinal(EIM_INSTANCETYPE) throws IndexOutOfRangeException with whatever text the provider supplies. Under the new lines the same input gives InvalidOperationException with "ScanInstance Type is not present within dataset". A row where the type column exists but holds DBNull gives "ScanInstance Type is not allowed to be NULL" both before and after.

I put the lookup, the presence check and the NULL check into one private helper, because all three columns follow the same pattern and the messages differ only in one word. The helper turns the two lookup exceptions into -1 and then runs the existing negative test, so a reader that does return -1 is still covered. I considered walking FieldCount and GetName to search for the column, but that would replace the provider's own name matching with mine, and a query whose column differs in case could start to behave differently. Keeping GetOrdinal means every column found today is found in the same way. The try block holds only the GetOrdinal call, so exceptions from IsDBNull are not swallowed, and an InvalidOperationException from the lookup itself, such as one for a closed reader, passes through untouched.

The word passed for the type column is "Type", not the column constant, because that is what the present message says and I want the texts to stay as they are. The order of checks stays too: SubnetId first, then type including its enum check, then status. If several columns are missing, the first in that order is the one reported. The client builds both single instances and lists through FromDataReader, and rows with the three columns present and filled go through with the same ordinals. What a caller can notice is the exception type for a missing column. Code that catches IndexOutOfRangeException around this call would be affected; I think that is unlikely, but it still has to be checked.

A test should drop each of the three columns in turn and pin both the exception type and the full message. A DataTableReader covers the ArgumentException path, and a small stub reader can cover IndexOutOfRangeException and the -1 return. One case per column with DBNull should confirm the NULL messages, and a complete row should still load.

@@ -178,6 +178,34 @@
             _queueTimeStamp = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Finds a column that must be present and non-null. Most readers throw for an unknown
+        /// column name instead of returning a negative ordinal, so both cases are handled here.
+        /// </summary>
+        private static int GetRequiredOrdinal(IDataReader reader, string columnName, string label)
+        {
+            int ordinal;
+            try
+            {
+                ordinal = reader.GetOrdinal(columnName);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                ordinal = -1;
+            }
+            catch (ArgumentException)
+            {
+                // DataTableReader reports an unknown column this way.
+                ordinal = -1;
+            }
+
+            if (ordinal < 0)
+                throw new InvalidOperationException(string.Format("ScanInstance {0} is not present within dataset", label));
+            if (reader.IsDBNull(ordinal))
+                throw new InvalidOperationException(string.Format("ScanInstance {0} is not allowed to be NULL", label));
+            return ordinal;
+        }
+
         public static ScanInstance FromDataReader(IDataReader reader)
         {
             if (reader == null)
@@ -187,25 +215,13 @@
             // must be present and non-null, and type and status must be defined enum members; for
             // example, a status number that no ScanInstanceStatus member has throws
             // InvalidOperationException.
-            int ordSubnetId = reader.GetOrdinal(EIM_SUBNETID);
-            if (ordSubnetId < 0)
-                throw new InvalidOperationException(@"ScanInstance SubnetId is not present within dataset");
-            if (reader.IsDBNull(ordSubnetId))
-                throw new InvalidOperationException(@"ScanInstance SubnetId is not allowed to be NULL");
-            int ordType = reader.GetOrdinal(EIM_INSTANCETYPE);
-            if (ordType < 0)
-                throw new InvalidOperationException("ScanInstance Type is not present within dataset");
-            if (reader.IsDBNull(ordType))
-                throw new InvalidOperationException(@"ScanInstance Type is not allowed to be NULL");
+            int ordSubnetId = GetRequiredOrdinal(reader, EIM_SUBNETID, "SubnetId");
+            int ordType = GetRequiredOrdinal(reader, EIM_INSTANCETYPE, "Type");
             int typeAsInt = reader.GetInt32(ordType);
             if (!Enum.IsDefined(typeof(ScanInstanceType), typeAsInt))
                 throw new InvalidOperationException(string.Format("Instance Type '{0}' is not a valid value", typeAsInt));
 
-            int ordStatus = reader.GetOrdinal(EIM_STATUS);
-            if (ordStatus < 0)
-                throw new InvalidOperationException("ScanInstance Status is not present within dataset");
-            if (reader.IsDBNull(ordStatus))
-                throw new InvalidOperationException(@"ScanInstance Status is not allowed to be NULL");
+            int ordStatus = GetRequiredOrdinal(reader, EIM_STATUS, "Status");
             int statusAsInt = reader.GetInt32(ordStatus);
             if (!Enum.IsDefined(typeof(ScanInstanceStatus), statusAsInt))
                 throw new InvalidOperationException(string.Format("ScanInstance Status '{0}' is not a valid value", statusAsInt));
